The lottery page only half respects its own spin lock. While a slot spins its buttons and the on-screen back button are locked, but the hardware back key still closes the page mid-spin. Nothing in the handlers themselves checks whether a slot is already spinning, so a stray press can still use up a free spin, charge diamonds or play a video for a busy slot. The lock is also a bare counter that drifts if a slot is locked twice. Each slot's spin state should be tracked reliably and honoured by every way in and out of the page.

Today the page tracks spins with one integer, LotteryNum. SetBtnEnable(index, false) sets the slot's free, diamond and ad buttons to not interactable, turns btnBack off and adds one to the counter. SetBtnEnable(index, true) makes the buttons interactable again, subtracts one, and turns btnBack back on only when the counter lands exactly on zero. The doc comment says so itself: calls must pair up. LotteryItem calls SetBtnEnable(index, false) when a spin begins and SetBtnEnable(index, true) when it ends, probably from inside DoStart and its finishing step.

The counter does not know which slot it is counting. If a slot is locked twice, for example because DoStart runs again on a slot that is still spinning, the counter goes to 2 for a single slot. One unlock then leaves it at 1, so btnBack stays off for good. The reverse also fails. Unlocking a slot that was never locked takes the counter to -1. The back button is left as it was, and the next real lock and unlock only bring the counter back to -1, never to 0. So the back button never comes back on its own.

The second gap is the hardware back key. OnKeyBackPressed plays the button sound and calls HideUI(page, true), which removes and destroys the page. It never looks at the lock. The header comment promises that the back button is shut while spins run, but the key path gets past that completely. Pressing it mid-spin destroys the page and the LotteryItem under it, after lotteryTimes has already been raised and, on the free path, after DoLottery has already used up the free spin.

The third gap is in the three handlers. OnLotteryItemPressed calls DoLottery first, OnDiaPressed calls Alert_diamond(-3) first, and OnAdPressed starts a video, and none of them checks whether the slot is busy. The interactable flag on the buttons normally stops a second press. But these handlers are public and can be reached in other ways, and then the player pays before anything notices that the slot is already spinning.

I want one idea of "this slot is spinning" that every path uses. I will add a per-slot flag array, spinning, with three entries like lotteryState. SetBtnEnable will set spinning[index] to !isEnable and then recount LotteryNum from the flags instead of stepping it up or down. btnBack.interactable then becomes simply LotteryNum == 0.

Repeated calls become harmless. Disabling slot 0 twice and enabling it once now gives flags false, false, false, LotteryNum 0 and btnBack on. Under the present lines the same calls give LotteryNum 1 and btnBack off. Disabling slots 0 and 1 and then enabling slot 0 still gives LotteryNum 1 with back off, and enabling slot 1 gives 0 with back on, so the documented sequence behaves the same.

I keep LotteryNum as a protected field instead of replacing it. A subclass may read it, and it is a cheap summary for the public IsBusy property, which returns LotteryNum > 0. IsSpinning(index) reads the flag and treats an index outside the array as idle. A bad index still fails at freeBtn[index] or allLotteryItems[index], as it does today, so no new error behaviour is added there.

I could instead have guarded only the three handlers and left the counter alone, but the handlers need to ask about one slot, and a single total count cannot answer that. Another option is to read each button's interactable flag as the spin state. That ties the logic to the UI, and the free and diamond buttons are also switched on and off by SetActive in RefreshPage, so they are a poor source. Explicit flags keep the state in one place, and SetBtnEnable is already the single point LotteryItem calls.

The three handlers repeat the same five lines: fetch the LotteryItem, read GameState, raise lotteryTimes, store it, and call DoStart with the new value. I move those into one protected StartSpin(index) so the spin cannot drift apart between the paths. The page log stays in each handler, where it is today. The free path still runs DoLottery, then the spin, then RefreshPage, then SendPageLog, in that order.

Each handler now asks IsSpinning(index) before spending anything. The free path returns before DoLottery, so no free spin is lost. The diamond path returns before Alert_diamond(-3), so no diamonds are asked for. The ad path returns before DoVideo, so no video is shown. Inside the video callback I do not check again. The player has already watched the video, and refusing there would take the reward away, so the callback starts the spin just as it does now.

OnKeyBackPressed gets the same guard. If IsBusy is true it returns before playing the sound and before HideUI. The key then behaves exactly like btnBack, which is not interactable while LotteryNum is above zero. Once the last spin ends the key closes the page as before.

As an example, say slot 1 is spinning and the player presses the hardware back key. At present the page is destroyed mid-spin. With the change, spinning is false, true, false, LotteryNum is 1, and the call returns with nothing happening. Or say OnLotteryItemPressed(0) is called twice before slot 0 finishes, with lotteryTimes at 4. Today DoLottery runs twice, lotteryTimes ends at 6 and DoStart is called twice. With the change the second call returns at once, lotteryTimes stays at 5 and DoLottery runs only once.

Several comments become wrong and need fixing: the header's sentence about SetBtnEnable, the LotteryNum summary, the "calls must pair up" summary on SetBtnEnable, and the diamond handler's note that only Alert_diamond decides. The free path already refreshes the page after DoLottery and that comment stays true.

A test should check that a second free press on a spinning slot leaves lotteryTimes unchanged and the diamond button state as set by the first press. It should check that OnKeyBackPressed during a spin leaves the page alive. It should check that calling SetBtnEnable(0, false) twice and then SetBtnEnable(0, true) leaves btnBack interactable. The existing sequence should still hold: btnBack is off right after a free spin and on again once it finishes. A test that presses the back key while a spin is still running will now see the page stay open, because that is exactly the behaviour being asked for.

@@ -2,8 +2,9 @@
  * Runs the lottery page with three slots. Each slot can be spun for free, for diamonds or after a
  * video, and every path raises the shared lotteryTimes counter before passing the new value to
  * that slot's LotteryItem. RefreshPage asks TimeMgr for each slot's state and shows either its
- * free or its diamond button. SetBtnEnable locks a slot's buttons and the back button while spins
- * run, and a self-restarting coroutine blinks the lamp images.
+ * free or its diamond button. SetBtnEnable marks a slot as spinning or idle, locks that slot's
+ * buttons, and keeps both the back button and the back key shut while any slot spins; a spin is
+ * refused on a slot that is already spinning. A self-restarting coroutine blinks the lamp images.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,45 +39,78 @@
     protected int lightCount;
 
     /// <summary>
-    /// Number of slots currently locked by SetBtnEnable(false); the back button comes back only
-    /// when this returns to zero.
+    /// Number of slots currently spinning, recounted from spinning on every SetBtnEnable call; the
+    /// back button and the back key work only while this is zero.
     /// </summary>
     protected int LotteryNum;
 
-    public void OnLotteryItemPressed(int index) {
-        // Only the free path calls DoLottery and then RefreshPage, which rereads every slot's
-        // state from TimeMgr to choose the free or diamond button.
-        Singleton<TimeMgr>.Instance.DoLottery(index);
+    /// <summary>
+    /// One flag per slot, true from SetBtnEnable(index, false) until SetBtnEnable(index, true).
+    /// Repeating a call for a slot that is already in that state changes nothing.
+    /// </summary>
+    protected bool[] spinning = new bool[3];
+
+    /// <summary>
+    /// True while any slot is spinning.
+    /// </summary>
+    public bool IsBusy {
+        get { return LotteryNum > 0; }
+    }
+
+    /// <summary>
+    /// True while the given slot is spinning; an index outside the slots counts as idle.
+    /// </summary>
+    public bool IsSpinning(int index) {
+        return index >= 0 && index < spinning.Length && spinning[index];
+    }
+
+    /// <summary>
+    /// The part every path shares: raises lotteryTimes and passes the new value to the slot's
+    /// LotteryItem. Callers check IsSpinning first and pay for the spin only after that.
+    /// </summary>
+    protected void StartSpin(int index) {
         LotteryItem item = allLotteryItems[index];
         GameState state = GameApp.GetInstance().GetGameState();
         int nextTimes = state.lotteryTimes + 1;
         state.lotteryTimes = nextTimes;
         item.DoStart(nextTimes, index);
+    }
+
+    public void OnLotteryItemPressed(int index) {
+        // Only the free path calls DoLottery and then RefreshPage, which rereads every slot's
+        // state from TimeMgr to choose the free or diamond button.
+        // A slot that is still spinning is refused before DoLottery uses up its free spin.
+        if (IsSpinning(index)) {
+            return;
+        }
+        Singleton<TimeMgr>.Instance.DoLottery(index);
+        StartSpin(index);
         RefreshPage(new int[0]);
         GameApp.SendPageLog(false, UIPage.UILottery.ToString(), UIPage.UILottery.ToString() + "_btnFree", string.Empty);
     }
 
     public void OnDiaPressed(int index) {
-        // The spin runs only when Alert_diamond(-3) returns true; otherwise nothing happens.
+        // A slot that is still spinning is refused before any diamonds are asked for. Otherwise
+        // the spin runs only when Alert_diamond(-3) returns true; if not, nothing happens.
+        if (IsSpinning(index)) {
+            return;
+        }
         if (GameApp.GetInstance().GetGameState().Alert_diamond(-3)) {
-            LotteryItem item = allLotteryItems[index];
-            GameState state = GameApp.GetInstance().GetGameState();
-            int nextTimes = state.lotteryTimes + 1;
-            state.lotteryTimes = nextTimes;
-            item.DoStart(nextTimes, index);
+            StartSpin(index);
             GameApp.SendPageLog(false, UIPage.UILottery.ToString(), UIPage.UILottery.ToString() + "_btnDiamond", string.Empty);
         }
     }
 
     public void OnAdPressed(int index) {
+        // A slot that is still spinning is refused before the video is offered.
+        if (IsSpinning(index)) {
+            return;
+        }
         // The spin runs later, inside the callback handed to DoVideo, not at once; index is
-        // captured by the closure.
+        // captured by the closure. A watched video is always honoured, so the callback does not
+        // check the slot again.
         GameApp.DoVideo((int)VideoID.UILottery, delegate {
-            LotteryItem item = allLotteryItems[index];
-            GameState state = GameApp.GetInstance().GetGameState();
-            int nextTimes = state.lotteryTimes + 1;
-            state.lotteryTimes = nextTimes;
-            item.DoStart(nextTimes, index);
+            StartSpin(index);
             GameApp.SendPageLog(false, UIPage.UILottery.ToString(), UIPage.UILottery.ToString() + "_btnAD", string.Empty);
             },null
         );
@@ -100,22 +134,23 @@
     }
 
     /// <summary>
-    /// Calls must pair up: disabling slots 0 and 1 gives LotteryNum 2, enabling slot 0 gives 1 with
-    /// back still off, and enabling slot 1 gives 0 and turns back on.
+    /// Marks the slot as spinning (isEnable false) or idle (isEnable true) and recounts LotteryNum
+    /// from the flags: disabling slots 0 and 1 gives 2, enabling slot 0 gives 1 with back still
+    /// off, and enabling slot 1 gives 0 and turns back on. Repeated calls cannot drift: disabling
+    /// slot 0 twice and enabling it once gives 0 and turns back on.
     /// </summary>
     public void SetBtnEnable(int index, bool isEnable) {
         freeBtn[index].GetComponent<Button>().interactable = isEnable;
         diaBtn[index].GetComponent<Button>().interactable = isEnable;
         adBtn[index].GetComponent<Button>().interactable = isEnable;
-        if (!isEnable) {
-            btnBack.interactable = false;
-            LotteryNum++;
-        } else {
-            LotteryNum--;
-            if (LotteryNum == 0) {
-                btnBack.interactable = true;
+        spinning[index] = !isEnable;
+        LotteryNum = 0;
+        for (int i = 0; i < spinning.Length; i++) {
+            if (spinning[i]) {
+                LotteryNum++;
             }
         }
+        btnBack.interactable = LotteryNum == 0;
     }
 
     private IEnumerator DoLights() {
@@ -134,6 +169,10 @@
     }
 
     public override void OnKeyBackPressed() {
+        // The back key obeys the same lock as btnBack: while any slot spins the page stays open.
+        if (IsBusy) {
+            return;
+        }
         Singleton<SoundManager>.Instance.PlayEffect(Singleton<ResourceConfigScript>.Instance.btnAudio);
         // UIMgr removes this page from its collections and destroys its object.
         Singleton<UIMgr>.Instance.HideUI(page, true);
